Exception texts and stack traces contain line breaks, so one logged exception spreads over many physical lines of error.log. This breaks the promised single-line key=value format and makes entries hard to split or grep. Every entry should stay on one line, with line breaks encoded reversibly.

`LogEntry` builds each record as `timestamp=… appVersion=… source=… terminating=… message=…`, then ends it with two `AppendLine` calls. It copies `message` and `source` verbatim. The callers pass `exception.ToString()` and WebView console payloads as the message. An exception's `ToString()` always carries CR/LF pairs before every "   at …" frame. So a single logged exception becomes dozens of physical lines, and only the first one has the key=value prefix. Anything that reads the file line by line, or greps for `source=` or `terminating=true`, sees the stack frames as orphaned lines. The blank-line separator also stops being a reliable boundary once message text can contain its own line breaks.

The fix is to encode the free-text values before appending them. A backslash escape keeps the stack trace readable and lets it be restored exactly: `\r` becomes the two characters backslash-r, `\n` becomes backslash-n, and an existing backslash becomes a doubled backslash. The backslash has to be doubled first. Otherwise a message that already contains the literal text backslash-n could not be told apart from an encoded line break. I considered replacing line breaks with a space or a separator like " | ". That is simpler, but it loses information and cannot be undone. Dropping the stack trace is not an option, because it is the whole point of the log.

I apply the escaping to `source` as well as `message`, since both are caller-supplied text. Timestamp, version and the boolean cannot contain line breaks. Today, a null value passed to `StringBuilder.Append` writes nothing. The helper should keep that behaviour and return an empty string instead of throwing. A throw would be swallowed by `Log` and silently drop the entry. Windows paths in stack frames will show doubled backslashes, which is the accepted cost of being reversible. A test should log "Boom\r\n   at Foo()" and check that the file holds exactly one non-empty line, ending in `message=Boom\r\n   at Foo()` with literal backslashes. Another test should check that "a\b" is stored as "a\\b".

Under the present code, `Log("Boom\r\n at Foo()", "X", false)` writes two physical lines before the blank separator, and the second of them starts with " at Foo()". With the change, it writes one line, `… source=X terminating=false message=Boom\r\n   at Foo()`, followed by the blank line.

@@ -60,12 +60,24 @@
         var builder = new StringBuilder();
         builder.Append("timestamp=").Append(timestamp);
         builder.Append(" appVersion=").Append(_appVersion);
-        builder.Append(" source=").Append(source);
+        builder.Append(" source=").Append(EscapeValue(source));
         builder.Append(" terminating=").Append(isTerminating.ToString().ToLowerInvariant());
-        builder.Append(" message=").Append(message);
+        builder.Append(" message=").Append(EscapeValue(message));
         builder.AppendLine();
         builder.AppendLine();
         return builder.ToString();
+    }
+
+    // Keeps each entry on one line: line breaks become \r and \n, and backslashes are doubled
+    // first so the encoding can be reversed unambiguously.
+    private static string EscapeValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     private void RotateIfNeeded()
